When the member card form shows a notice, it styles the label as info first and then overwrites that for errors, so reading the error look means following two steps. Each notice should get its one look directly, with the same icons, colours and text as today.

ShowMessage sets Symbol, SymbolColor and ForeColor to the info values on every call, and when error is true it sets all three again to the error values. The first group reads like the final style, but it is only a provisional one that a later block may undo. To learn what an error looks like I have to pair six assignments by property, and anyone who adds another styled property has to remember to write it in both groups.

Each property depends on nothing but the error flag, so I choose each value at its single assignment with a conditional expression. A plain if/else with two full groups would also avoid the overwrite, but it would still keep the two values of one property apart. A shared accent colour does not fit either: the info style uses RoyalBlue for the symbol and ControlText for the text, and only the error style uses Red for both.

With ShowMessage("x", true), the present lines set the symbol to \uF05A and then \uF05C, the symbol colour to RoyalBlue and then Red, and the text colour to ControlText and then Red. The new lines set \uF05C, Red and Red once each. With ShowMessage("x"), error defaults to false and both versions give \uF05A, RoyalBlue and ControlText. An info notice after an error still returns fully to the info look, because all three properties are assigned on every call. That sequence, error then info, is the one a test should pin down, along with both final styles.

The summary comment says the style is reset to info and then switched to red, which stops being true, so I reword it. The Text assignment directly below carries a stray second semicolon, an empty statement with no effect, and I tidy it along with the block. The order of the property assignments and the final Refresh stay as they are, still inside the Invoke call.

@@ -348,8 +348,8 @@
 
         /// <summary>
         /// Returns quietly when the form is disposed or the label's parent has no handle yet,
-        /// because Invoke needs one; the style is reset to info on each call and switched to red
-        /// for errors.
+        /// because Invoke needs one; error alone decides the icon and colours, and all of them are
+        /// set on each call, so no style carries over from the previous message.
         /// </summary>
         private void ShowMessage(string message, bool error = false)
         {
@@ -361,16 +361,10 @@
 
             dg.Debug(message);
             this.Invoke(new Action(() => {
-                this.noticelabel.Symbol = "\uF05A";
-                this.noticelabel.SymbolColor = Color.RoyalBlue;
-                this.noticelabel.ForeColor = System.Drawing.SystemColors.ControlText;
-                if (error)
-                {
-                    this.noticelabel.Symbol = "\uF05C";
-                    this.noticelabel.SymbolColor = Color.Red;
-                    this.noticelabel.ForeColor = Color.Red;
-                }
-                this.noticelabel.Text = message; ;
+                this.noticelabel.Symbol = error ? "\uF05C" : "\uF05A";
+                this.noticelabel.SymbolColor = error ? Color.Red : Color.RoyalBlue;
+                this.noticelabel.ForeColor = error ? Color.Red : System.Drawing.SystemColors.ControlText;
+                this.noticelabel.Text = message;
                 this.noticelabel.Refresh();
             }));
         }
